On the USB device settings form, the standard editing shortcuts do nothing in the numeric fields or the travel description. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z are all swallowed along with the disallowed characters, so alarm limits and descriptions have to be retyped by hand, which is slow and easy to get wrong.

Make these shortcuts work in those fields. Ctrl+V must not become a way around the typing rules: if the pasted text would not make a valid number, or holds a character the description does not accept, the field stays as it is. A number pasted with a comma should bring up the usual decimal separator message.

Both key-press handlers work from a list of permitted characters, and the shortcuts are not on either list. WinForms raises KeyPress for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z with the control characters 3, 22, 24 and 26. In travelDescKeyPress the only control character that sets bIsSelect is backspace, char 8. In txt_KeyPress anything that is neither a digit nor char 8 enters the branch that sets e.Handled to true. A handled key never reaches the native edit control, which is what carries out the copy or paste, so the shortcut silently dies.

Copy, cut and undo bring no foreign text into the box, so they can simply go through. Cut removes characters, which backspace can already do, and undo goes back to text the box held a moment ago. Paste is different. If I let char 22 through unconditionally, "abc" could land in an alarm limit, which is exactly what the filter exists to prevent. So paste needs its own check, and it has to look at the clipboard, because KeyPress sees only the shortcut and not the text behind it.

For a number, checking the clipboard text alone is not enough. "3.1" is a fine number, but pasted at the end of "12.5" it gives "12.53.1". I therefore build the text the box would hold afterwards, with the selection taken out and the clipboard text put in at the caret, and test that. The pattern wants an optional minus, at least one digit and at most one period after the digits, and it refuses a number starting with two zeros. That follows the typing rules closely, though it is a little stricter about position: a result such as ".5" is refused.

Take a box holding "0" with everything selected and "12.5" on the clipboard. Today char 22 falls into the non-digit branch, is marked handled, and the box still says "0". With the check, the prospective text is "12.5", it matches, and the paste goes ahead. With "10" in the box and "-5" on the clipboard, pasting at the end would give "10-5" and is refused, while pasting at the start gives "-510", which is a valid number and passes.

For the description, every clipboard character has to be one that can be typed, so position does not matter. "Lot 7, bay 3" goes in, and "Lot #7" is refused as a whole. I prefer refusing to dropping the "#", because a description that quietly differs from what was copied is harder to notice than a paste that does nothing. The permitted set now appears twice, once as comparisons and once as a pattern, but the two sit next to each other in the same expression, so keeping them in step is easy.

I could also insert the cleaned text from code and always mark the key as handled. That would leave me responsible for the length limit, read-only state and undo buffer, all of which the control looks after when it does the paste itself. So the handlers only answer yes or no.

A cell copied from a spreadsheet usually ends in a line break. For numbers I trim trailing breaks before testing, since a single-line box takes only the text before the first break; the numeric boxes are probably all single-line, but that should be checked in the designer. The description keeps refusing breaks, just as it swallows Enter. Reading the clipboard can throw when another program holds it open, and in that case I treat it as empty and refuse the paste. A comma in the clipboard text shows the separator message, worded as it is for a typed comma, so no new translation is needed.

Tests should pin down the cases above, plus an empty clipboard, "1,5" with its message, "00" refused, and "12.5" followed by a line break accepted. Ordinary typing has to behave as before, since digits, minus, period and backspace still reach the same conditions. Paste from the context menu does not raise KeyPress, so it stays outside this check.

@@ -2,7 +2,8 @@
  * Event handlers and helpers for a USB device settings form. assignmentFromTemplate copies a
  * USBParameters template into the controls: device name, logging interval or cycle, start delay
  * and mode, options, sensor offsets, and alarm thresholds chosen by alarm mode. The key-press
- * handlers filter what can be typed into numeric fields and the travel description.
+ * handlers filter what can be typed, or pasted with Ctrl+V, into numeric fields and the travel
+ * description, and let the copy, cut and undo shortcuts through.
  * txtDeviceName_TextChanged trims the device name to 24 UTF-8 bytes. Changing the time zone
  * recomputes the timed start from Parameters.TimingStartUniversal. Saving runs only after
  * ValidateParameters succeeds.
@@ -243,11 +244,15 @@
 
         private void travelDescKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts ASCII letters, digits, backspace (char 8), hyphen, comma, period and space.
-            // Every other character is swallowed, including non-ASCII letters.
+            // Accepts ASCII letters, digits, backspace (char 8), hyphen, comma, period and space, and
+            // the copy, cut and undo shortcuts. Ctrl+V passes only when the clipboard holds nothing
+            // but those printable characters. Every other character is swallowed, including
+            // non-ASCII letters.
             bool bIsSelect = ((e.KeyChar >= 'a') && (e.KeyChar <= 'z')) || ((e.KeyChar >= 'A') && (e.KeyChar <= 'Z'))
                         || ((e.KeyChar >= '0') && (e.KeyChar <= '9')) || (e.KeyChar == (char)8) || e.KeyChar == '-' || e.KeyChar == ',' || e.KeyChar == '.'
-                        || e.KeyChar == ' ';
+                        || e.KeyChar == ' '
+                        || e.KeyChar == KeyCtrlC || e.KeyChar == KeyCtrlX || e.KeyChar == KeyCtrlZ
+                        || (e.KeyChar == KeyCtrlV && System.Text.RegularExpressions.Regex.IsMatch(getClipboardText(), @"^[a-zA-Z0-9\-,. ]+\z"));
             if (bIsSelect)
             {
                 e.Handled = false;
@@ -261,11 +266,20 @@
         /// <summary>
         /// Numeric entry filter for text boxes. Digits and backspace pass. Minus is allowed only at
         /// caret position 0 when the text has none yet. A period is allowed only when the text is
-        /// non-empty, is not just "-", and has no period yet, so "12" accepts "." once.
+        /// non-empty, is not just "-", and has no period yet, so "12" accepts "." once. The copy,
+        /// cut and undo shortcuts pass; Ctrl+V passes only when canPasteNumber agrees.
         /// </summary>
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox tb = sender as TextBox;
+
+            if (e.KeyChar == KeyCtrlC || e.KeyChar == KeyCtrlX || e.KeyChar == KeyCtrlZ) return;
+
+            if (e.KeyChar == KeyCtrlV)
+            {
+                e.Handled = !canPasteNumber(tb);
+                return;
+            }
 
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)8)
             {
@@ -312,6 +326,44 @@
                         break;
                 }
             }
+        }
+
+        // Control characters that KeyPress receives for the editing shortcuts.
+        private const char KeyCtrlC = (char)3;
+        private const char KeyCtrlV = (char)22;
+        private const char KeyCtrlX = (char)24;
+        private const char KeyCtrlZ = (char)26;
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string when there is none or it cannot be read.
+        /// </summary>
+        private string getClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks the text the box would hold after the paste, not just the clipboard: "3.1" is
+        /// refused at the end of "12.5". Trailing line breaks, as in a copied cell, are ignored.
+        /// </summary>
+        private bool canPasteNumber(TextBox tb)
+        {
+            string text = getClipboardText().TrimEnd('\r', '\n');
+            if (text.Contains(","))
+            {
+                // Same message as for a typed comma.
+                tempbase2.Utils.Message.ShowInfo(Translator._("必须使用 . 作为小数分隔符 "));
+                return false;
+            }
+            string result = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, text);
+            return text.Length > 0 && System.Text.RegularExpressions.Regex.IsMatch(result, @"^-?(?!00)[0-9]+(\.[0-9]*)?\z");
         }
 
         #endregion 公用方法
